Saving a dashboard throws away all of its widget items and rebuilds them from the request, even when only one widget changed or none did. Saving a category or dashboard also marks the user as its last updater when nothing differs. The update stamps therefore say little, and every save causes needless writes.

A save should touch only what differs. Widgets sent with a known id keep their row, missing ones are deleted, and any others, including unknown or repeated ids, are stored as new. A save that changes nothing should leave the updater and update time alone and still return the id.

The dashboard save treats its widget items as disposable. It calls RemoveRange on everything in dashboard.DashboardItems, then assigns a fresh list in which each incoming item becomes a new DashboardItem carrying the incoming id, with negative ids turned into 0. The saved set matches the request, but the code gets there without ever asking which items are already stored with the same values.

The audit side has the same bluntness. Both create-or-update methods assign UpdatedBy and UpdatedTime unconditionally before SaveChangesAsync. DateTime.Now practically always differs from the stored value, so the assignment alone makes the row dirty. Someone who opens a dashboard and saves it untouched becomes its last updater, and the previous name is lost.

The two problems belong together. If I only make the stamps conditional, the dashboard save still finds pending deletions whenever the dashboard has items, so it always looks changed. If I only fix the items, the stamps still force an update. A save that writes nothing needs both.

For the items I want a merge by id. The stored items are already loaded, because the lookup uses Include on DashboardItems, so no extra query is needed. I put them in a dictionary keyed by Id and walk through the request. An incoming item whose id is in the dictionary takes that tracked entity out and has its Name, Configuration, WidgetGuid and WidgetConfiguration copied onto it. Anything left in the dictionary at the end was not sent and goes to RemoveRange.

Take a dashboard that stores items 4, 5 and 6, and a request with 5 renamed, 6 unchanged and a new widget with id -1. Today all three stored items are marked for removal, and the replacement list holds new objects with ids 5, 6 and 0. With the merge, 5 is the same tracked entity with a new name, 6 is the same entity with equal values, 4 is removed, and the -1 widget becomes a new DashboardItem whose id is left at its default for the database to assign.

Now take the same dashboard sent back exactly as it was stored. Today the three items are removed and rebuilt, and UpdatedBy and UpdatedTime are overwritten. With the merge, every request item claims its own row, the dictionary ends up empty, and RemoveRange receives nothing. Copying equal strings onto a tracked entity leaves it unchanged for EF Core, so there is nothing to save and the stamps stay as they were.

To decide whether anything changed, I rely on ChangeTracker.HasChanges rather than comparing fields by hand. It runs change detection under the context's normal settings and covers additions, deletions and modified values, so a dashboard whose only difference is one widget still gets stamped. A handwritten comparison would need extending each time a field is added, and a forgotten field would silently fail to save, which is worse than the present behaviour.

I also consider looking only at the state of the category or dashboard entry. That misses changes that live solely in the items, and it could skip a save while something else is pending on the same context. The repository is registered as scoped, and the context is probably scoped too, so other tracked work in one request is conceivable. Checking the whole tracker means SaveChangesAsync is skipped only when there is truly nothing to flush. The cost is that unrelated pending work can still cause a stamp, which is no worse than stamping every time.

The order of operations matters. The check has to come after all fields and items are assigned but before the stamps, because the stamps would otherwise make the answer always yes. I put that sequence in one private method that takes the stamping as a delegate, so the category and dashboard saves cannot drift apart. A newly added entity counts as a change, so creation is still stamped and saved, and the returned Id is still read after the insert.

Ids that match no stored item of the dashboard need a decision. This can happen when an item was deleted since the client last read the dashboard, or when a new dashboard is sent with items copied from another one. Today the new object keeps that id, and EF Core probably treats a set key as an existing row, which is the wrong assumption for an item that is gone. Storing it as a new widget keeps what the user sees on screen, so I do that and never copy the incoming id onto a new entity.

Repeated ids follow from the same rule. Because a match is taken out of the dictionary when it is claimed, a second request item with id 5 finds nothing and becomes a new widget. The alternative, letting the last one win, would quietly drop a widget from the request. Zero and negative ids need no special branch either, since stored rows will probably never have such keys.

I assign the merged result as a whole list, as the code already does, rather than adding to the existing collection. The list contains the same tracked instances for items that are kept, so EF Core sees no relationship change for them. A new dashboard goes through the same path: its item collection has to be non-null already, since it is passed to RemoveRange today, so the dictionary is simply empty and every item is new.

Several comments become wrong and need correcting. The opening comment says each write ends with its own SaveChangesAsync call, the lookup comment explains the include by the wholesale removal, and the category comment ties the returned Id to the save. I also add short summaries to both save methods, because the conditional stamps and the treatment of ids are things a caller will notice and cannot tell from the signatures.

Tests should pin down an identical save of a category and of a dashboard, checking that UpdatedBy and UpdatedTime keep their old values and the right id is returned. Another should use the 4, 5 and 6 example and check that 5 and 6 keep their ids, 4 is gone and the new widget has its own id. An unknown id, a repeated id and a change to only one widget's configuration deserve a case each, the last also expecting the dashboard to be stamped. If Configuration is mapped through a converter rather than as plain text, it is worth checking that equal values compare as equal, since otherwise such a save would still count as a change.

@@ -1,10 +1,12 @@
 /*
  * Data access for the older dashboard model, working on categories, their dashboards and the
  * widget items inside each dashboard through one EF Core context. Reads run untracked, while the
- * create-or-update methods load or add tracked entities, copy the incoming DTO fields onto them
- * and save. Each write ends with its own SaveChangesAsync call. Missing rows come back as a
- * General.Failure error rather than an exception. Dashboards can also be queried directly with
- * OData options.
+ * create-or-update methods load or add tracked entities and copy the incoming DTO fields onto
+ * them. They stamp and save only when the change tracker finds a difference, so sending back an
+ * unchanged category or dashboard writes nothing. Widget items are matched to their stored rows
+ * by id instead of being deleted and rebuilt. The delete methods end with their own
+ * SaveChangesAsync call. Missing rows come back as a General.Failure error rather than an
+ * exception. Dashboards can also be queried directly with OData options.
  */
 using System.Linq.Expressions;
 
@@ -75,6 +77,13 @@
             .AsEnumerable());
     }
 
+    /// <summary>
+    /// Creates a category, or updates the one with the given id, and returns its id.
+    /// </summary>
+    /// <remarks>
+    /// An update that changes no field writes nothing and keeps the stored UpdatedBy and
+    /// UpdatedTime.
+    /// </remarks>
     public async Task<ErrorOr<int>> CreateOrUpdateCategoryAsync(string userName,
         NewDashboardCategoryDto dashboardCategory,
         int? id,
@@ -112,15 +121,29 @@
         category.Color = dashboardCategory.Color;
         category.Order = dashboardCategory.Order;
         category.DefaultDashboardId = dashboardCategory.DefaultDashboardId;
-        category.UpdatedBy = userName;
-        category.UpdatedTime = DateTime.Now;
-        await _rmpDbContext.SaveChangesAsync(cancellationToken);
-
-        // The Id is read after SaveChangesAsync, so a new category returns the key it was given on
-        // insert.
+
+        // The stamps name the last user who really changed the category, so they are left to
+        // SaveIfChangedAsync. A new category always counts as a change.
+        await SaveIfChangedAsync(() =>
+        {
+            category.UpdatedBy = userName;
+            category.UpdatedTime = DateTime.Now;
+        }, cancellationToken);
+
+        // The Id is read after the save, so a new category returns the key it was given on insert.
+        // An unchanged category returns the id it was loaded with.
         return category.Id;
     }
 
+    /// <summary>
+    /// Creates a dashboard, or updates the one with the given id, and returns its id.
+    /// </summary>
+    /// <remarks>
+    /// The saved widget items match the incoming list. An item sent with the id of a stored item
+    /// of this dashboard updates that row, stored items that are not sent are deleted, and every
+    /// other item is stored as new. An update that changes neither the dashboard nor its items
+    /// writes nothing and keeps the stored UpdatedBy and UpdatedTime.
+    /// </remarks>
     public async Task<ErrorOr<int>> CreateOrUpdateDashboardAsync(string userName,
         int categoryId, NewDashboardDto newDashboard,
         int? dashboardId,
@@ -154,8 +177,8 @@
         }
         else
         {
-            // The items are included here so that the RemoveRange below can delete every existing
-            // item of this dashboard.
+            // The items are included here so that MergeDashboardItems can match the incoming items
+            // against the stored ones and delete those that are no longer sent.
             dashboard = await _rmpDbContext.DashboardsV1.Include(x => x.DashboardItems)
                 .FirstOrDefaultAsync(x => x.Id == dashboardId.Value, cancellationToken);
         }
@@ -170,23 +193,15 @@
         dashboard!.Description = newDashboard.Description;
         dashboard.Configuration = newDashboard.Configuration;
         dashboard.Order = newDashboard.Order;
-        dashboard.UpdatedBy = userName;
-        dashboard.UpdatedTime = DateTime.Now;
-
-        // The old items are deleted and the list is rebuilt from the request, so the saved items
-        // match the incoming list exactly.
-        _rmpDbContext.DashboardItemsV1.RemoveRange(dashboard.DashboardItems);
-
-        dashboard.DashboardItems = newDashboard.DashboardItems.Select(x => new DashboardItem
-        {
-            Id = x.Id < 0 ? 0 : x.Id,
-            Name = x.Name,
-            Configuration = x.Configuration,
-            WidgetGuid = x.WidgetGuid,
-            WidgetConfiguration = x.WidgetConfiguration
-        }).ToList();
-
-        await _rmpDbContext.SaveChangesAsync(cancellationToken);
+        dashboard.DashboardItems = MergeDashboardItems(dashboard, newDashboard);
+
+        // The items are merged before this call, so a change to a single widget also stamps the
+        // dashboard it belongs to.
+        await SaveIfChangedAsync(() =>
+        {
+            dashboard.UpdatedBy = userName;
+            dashboard.UpdatedTime = DateTime.Now;
+        }, cancellationToken);
 
         return dashboard.Id;
     }
@@ -230,4 +245,55 @@
         // paging work on that set.
         return options.Query(_rmpDbContext.DashboardsV1.AsNoTracking());
     }
+
+    /// <summary>
+    /// Builds the item list of a dashboard from the request, reusing the tracked entities of the
+    /// items that are already stored. Stored items missing from the request are marked deleted.
+    /// </summary>
+    private List<DashboardItem> MergeDashboardItems(Dashboard dashboard, NewDashboardDto newDashboard)
+    {
+        // Each stored item is taken out of this dictionary when an incoming item claims it.
+        var unclaimedItems = dashboard.DashboardItems.ToDictionary(x => x.Id);
+        List<DashboardItem> mergedItems = new List<DashboardItem>();
+
+        foreach (var incoming in newDashboard.DashboardItems)
+        {
+            // Zero, negative, unknown and repeated ids all find nothing here. The incoming id is
+            // not copied to the new item, so the database assigns its key.
+            if (!unclaimedItems.Remove(incoming.Id, out DashboardItem? item))
+            {
+                item = new DashboardItem();
+            }
+
+            // Assigning an equal value to a tracked item does not mark it as modified.
+            item.Name = incoming.Name;
+            item.Configuration = incoming.Configuration;
+            item.WidgetGuid = incoming.WidgetGuid;
+            item.WidgetConfiguration = incoming.WidgetConfiguration;
+
+            mergedItems.Add(item);
+        }
+
+        // Whatever is still unclaimed was not part of the request.
+        _rmpDbContext.DashboardItemsV1.RemoveRange(unclaimedItems.Values);
+
+        return mergedItems;
+    }
+
+    /// <summary>
+    /// Saves the context only when it holds a pending change, and sets the update stamps just
+    /// before that save.
+    /// </summary>
+    private async Task SaveIfChangedAsync(Action setUpdateStamps, CancellationToken cancellationToken)
+    {
+        // The check must come before the stamps, because a new UpdatedTime is itself a change. It
+        // covers the whole context, so nothing that is pending can be left unsaved.
+        if (!_rmpDbContext.ChangeTracker.HasChanges())
+        {
+            return;
+        }
+
+        setUpdateStamps();
+        await _rmpDbContext.SaveChangesAsync(cancellationToken);
+    }
 }
